There is no way to start a new game. Progress (name, levels, money, pack, characters, guide index and whether the intro comic has been seen) stays in PlayerPrefs for good. The only way to clear it is to wipe the device's preferences. That would also throw away the player's music and sound settings. The menu also cannot tell whether there is anything to continue. The persistence layer should be able to report whether progress has been saved. It should also be able to discard that progress and return to the defaults, while keeping the audio settings untouched.

GameDataManager keeps one static GameData and mirrors it into PlayerPrefs. Save writes each field except key under its own key. Load reads each key back with the current in-memory value as the fallback, so a key that is missing leaves whatever gameData already holds. With a freshly built GameData, that is the field initialiser: money 1500, currentLevel and maxLevel 1, pack "4,1;2,1;", character "1,1,1;", comicPlayed 0, PlayerName "Player". The class offers save and load and the two music helpers, but nothing that removes stored state.

That gap matters for a "new game" or "continue" menu. The cover screen decides between the comic and level0 from gameData.comicPlayed after Load. Save always stores comicPlayed as 1, so once a player has saved, the comic never plays again, and nothing can undo that short of clearing every preference. Clearing everything would also drop MusicVolume and SoundVolume, which are settings, not progress.

I want two operations. The first answers whether any progress is stored. The second deletes the stored progress and puts gameData back to its defaults. Both need the same notion of which keys count as progress. I keep that as one private static string array next to gameData, so the two cannot drift apart. The array holds PlayerName, currentLevel, maxLevel, money, selectPlayerId, pack, temp, character, guidIndex and comicPlayed. The strings must be exactly the ones Save and Load use. I do not rename or restructure any key, so existing saves keep loading unchanged.

MusicVolume and SoundVolume stay out of the list on purpose. The cover screen calls saveMusic(1) on start, so the MusicVolume key exists on practically every install. If it were counted, the "is there progress" check would almost always say yes. isActive also stays out. Its meaning lies outside the save/load bookkeeping, and a new play-through has no reason to touch it. The GameData.key field is never written to PlayerPrefs, so it is not progress either.

For the reset, deleting the keys alone is not enough, because of how Load works. Suppose money was saved as 4200 and maxLevel as 7, and gameData currently holds those values. If I only called PlayerPrefs.DeleteKey, a later Load would find no "money" key and fall back to gameData.money, which is still 4200. The old progress would come straight back into memory, and the next Save would write it to disk again. So the reset also replaces gameData. I build a new GameData, which gives every field its initialiser default. Then I copy over the fields that are not progress: MusicVolume, SoundVolume, isActive and key.

Another way would be to assign each default by hand to the existing object. That duplicates every initialiser in a second place, and the two copies would drift the first time someone changes a default such as the starting money. Constructing a new GameData keeps the class's own initialisers as the single source of defaults. This matches how the test harness already resets the static state, by assigning new GameData(). Replacing the reference is safe for callers, because they read through GameDataManager.gameData each time rather than holding the old instance.

After deleting, I call PlayerPrefs.Save() so the deletion is written to disk right away. A reset is a deliberate, rare action, and a crash before the engine's normal flush should not bring the old progress back. Save itself does not flush, and I leave it that way; nothing in the task asks for a change there.

With the example above, the present code after Load gives money 4200, maxLevel 7 and comicPlayed 1, and nothing can change that short of overwriting. With the new lines, ResetProgress followed by Load gives money 1500, maxLevel 1, currentLevel 1, pack "4,1;2,1;", character "1,1,1;" and comicPlayed 0. The cover screen would then choose "comic" again. SoundVolume, for example 0.6, stays 0.6 in memory and on disk. guidIndex goes to 0, the int default, and Load keeps it there because the key is gone.

For the check, HasSavedProgress walks the array and returns true as soon as PlayerPrefs.HasKey finds one of the keys. On a fresh install where only saveMusic(1) has run, it returns false. After any Save it returns true, since Save always writes comicPlayed and the other progress keys. That holds even with guid false, when guidIndex is not written. Right after ResetProgress it returns false again. The header comment of the file describes the class's responsibilities, so I extend it to mention both operations and what the reset keeps.

Tests should pin down four things. First, Save followed by ResetProgress leaves HasSavedProgress false. Second, a subsequent Load yields the initialiser defaults rather than the earlier values. Third, SoundVolume and MusicVolume survive the reset both in memory and in PlayerPrefs. Fourth, a PlayerPrefs state holding only MusicVolume reports no saved progress. Existing callers are unaffected: Save, Load, saveMusic and loadMusic keep their signatures, keys and behaviour.

@@ -3,6 +3,8 @@
  * field. GameDataManager keeps one static GameData whose field initialisers act as defaults: Load
  * reads each key with the current value as fallback, so missing keys keep those defaults. Save
  * writes the values back, writing the guid index only when asked and storing comicPlayed as 1.
+ * HasSavedProgress tells whether any progress keys are stored, and ResetProgress deletes them and
+ * restores the defaults for a new game, keeping the volumes and isActive.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -40,6 +42,14 @@
 public class GameDataManager
 {
 	public static GameData gameData = new GameData ();
+	/// <summary>
+	/// PlayerPrefs keys that make up a play-through. MusicVolume, SoundVolume and isActive are
+	/// not listed, so a new game keeps them.
+	/// </summary>
+	static readonly string[] progressKeys = {
+		"PlayerName", "currentLevel", "maxLevel", "money", "selectPlayerId",
+		"pack", "temp", "character", "guidIndex", "comicPlayed"
+	};
 	public static void saveMusic (float music)
 	{
 		PlayerPrefs.SetFloat("MusicVolume", music);
@@ -49,6 +59,17 @@
 	{
 		// Falls back to the in-memory volume when no MusicVolume key has been saved.
 		return PlayerPrefs.GetFloat("MusicVolume", gameData.MusicVolume);
+	}
+
+	public static bool HasSavedProgress ()
+	{
+		// Volume keys do not count: MusicVolume is written before any game is played.
+		for(int i = 0; i < progressKeys.Length; i++) {
+			if(PlayerPrefs.HasKey(progressKeys[i])) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void Save (bool guid)
@@ -88,4 +109,23 @@
 		gameData.comicPlayed = PlayerPrefs.GetInt("comicPlayed", gameData.comicPlayed);
 		gameData.isActive = PlayerPrefs.GetInt("isActive", gameData.isActive);
 	}
+
+	/// <summary>
+	/// Starts a new game: deletes the progress keys, writes the change to disk and puts the
+	/// GameData defaults back in memory, so a later Load cannot fall back to the old values.
+	/// Music and sound volume, isActive and key carry over.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		for(int i = 0; i < progressKeys.Length; i++) {
+			PlayerPrefs.DeleteKey(progressKeys[i]);
+		}
+		PlayerPrefs.Save();
+		GameData fresh = new GameData ();
+		fresh.MusicVolume = gameData.MusicVolume;
+		fresh.SoundVolume = gameData.SoundVolume;
+		fresh.isActive = gameData.isActive;
+		fresh.key = gameData.key;
+		gameData = fresh;
+	}
 }
